A parcel's status is read from the report text by looking for "delivered" in the first 50 characters. Two things go wrong. A summary that says the item could not be delivered, was not yet delivered or is undelivered is marked Delivered. A summary that does say the item was delivered, but only after a longer opening, is marked InTransit. The status should follow what the summary actually says, wherever the word falls, and negated or future wording should not count as a delivery. The report text itself should not change.

Right now, once the report is built, GetgdTrackingDisplay lowercases the whole report and calls IndexOf("delivered", 0, 50). It sets Status.Delivered on any hit and Status.InTransit otherwise. The report starts with the summary, then the underscore separator and the details. That 50-character window is meant to cover "the start of the summary". The check is only a raw substring search over a fixed span of the assembled report, so it has two separate faults.

The first fault is false positives. A substring search cannot tell "was delivered" from "could not be delivered", and it cannot tell "delivered" from "undelivered". Take the summary "Your item could not be delivered on June 1". Lowercased, "delivered" starts at index 23, which is inside the window, so GetStatus reports Delivered for a parcel that plainly was not delivered. For a tracking display this is the worst error to make, because a user who sees Delivered stops looking.

The second fault is false negatives caused by the window. IndexOf with a count of 50 only finds a match that fits entirely within the first 50 characters, so "delivered" has to start at index 41 or earlier. Take "Your item was picked up at the post office and was delivered at 9:15 am". There "delivered" starts at index 51, the search misses it, and the status is InTransit even though the summary reports a delivery.

Both faults come from the same cause. The status is decided by the report's layout instead of by the summary's wording. So I'll decide it from MyTrackInfo.TrackSummary itself, across its whole length, and then filter out occurrences that don't mean a delivery took place. The separator and details never contained anything that should drive the status, so taking them out of the input loses nothing. The "DETAILS" heading doesn't contain the word anyway.

I'll put the decision in a private static method, StatusFromSummary. It lowercases the summary and walks every occurrence of the word. An occurrence counts only if it is a whole word, meaning no letter sits directly before or after it. That rules out "undelivered" without listing every prefix. It also has to pass a negation check on the two words before it. If any occurrence passes both tests the result is Delivered. Otherwise it is InTransit, the same fallback the present code uses. A null summary gives InTransit too, which is what the present code yields: with an empty summary the first 50 characters are just separator text.

For the negation check I read backwards over at most two preceding words. A word here is a run of letters and apostrophes, so "wasn't" comes out as one token instead of a stray "t". Punctuation or the start of the text stops the scan, so a comma before "delivered" keeps the phrase from reaching back into an earlier clause. A token negates if it is "not", "never", "be" or "being", or if it ends in "n't". I look at two words because the common negative forms put an auxiliary between the negator and the participle. In "has not been delivered" the word right before is "been", which is harmless on its own, and "not" sits one further back. "Be" and "being" are there because "will be delivered", "could not be delivered" and "is being delivered" all describe something that hasn't happened yet.

I considered a fixed list of forbidden phrases such as "not delivered" or "to be delivered". Every new auxiliary or adverb would then need another entry, and "not yet delivered" would slip through. The word-based check covers those forms with a handful of tokens and stays easy to read. I also considered just widening the window. That fixes the false negative but makes the false positives worse, because more text gets searched with the same blind substring test.

With the new lines, "Your item could not be delivered on June 1" finds "delivered" as a whole word. The word before it is "be", so the check negates it, no other occurrence exists, and the status is InTransit. "Your item was picked up at the post office and was delivered at 9:15 am" finds the occurrence at 51 with no window limit. The preceding words are "was" and "and", neither negates, and the status is Delivered. "Your item was delivered at 8:10 am" still gives Delivered, so the example in the existing comment holds.

Some edge cases. A summary with both forms, like "Attempted, not delivered; later delivered to agent", gives Delivered, because the only word before the second occurrence is "later", and the semicolon before that stops the backward scan. That reading seems right. Capitalised "Delivered" at the very start of a summary works because the text is lowercased and index 0 counts as a word boundary. The loop calls IndexOf with a start index equal to the text length when the word ends the summary, and that is a valid call that returns -1. The status line stays inside the existing try block, so any unexpected fault still surfaces as the same USPSException.

Beyond the status line and the new helpers, the comment above the assignment describes the 50-character rule and has to be rewritten. It should still say that this assignment replaces the Unknown set when details are missing, because that behaviour doesn't change. The file header also gains a sentence saying Delivered is judged from the summary alone. The token list and the searched word become private static readonly fields next to the status field, so they aren't rebuilt on every call.

Nothing a caller holds changes shape. The report string is built exactly as before. The error branch still sets Status.Error and returns the same message. GetStatus keeps its signature, and MakeRequest still gets the same objects back from both the error constructor and DeserializeTrackingResponse. The only difference a caller will notice is the value GetStatus returns for the summaries described above. The summary is probably a plain string, given that it is concatenated straight into the report, and the helper takes it that way.

A test should pin down the cases above. "Your item was delivered at 8:10 am" gives Delivered. "Your item could not be delivered", "has not been delivered", "wasn't delivered", "will be delivered" and "Notice left, item undelivered" give InTransit. The 51-index example gives Delivered. A TrackInfo with a null summary gives InTransit. A response built with the error constructor still gives Error.

@@ -1,7 +1,9 @@
 /*
  * Holds a deserialized tracking reply, or an error message when none could be read, and renders it
  * as a summary-plus-details report. The status field is set only while that report is built, so
- * GetStatus returns Unknown until GetgdTrackingDisplay has run. The route-map query is fixed,
+ * GetStatus returns Unknown until GetgdTrackingDisplay has run. Delivered is judged from the
+ * summary text alone, ignoring negated or longer forms such as "not delivered" or "undelivered".
+ * The route-map query is fixed,
  * since this reply carries no stop data. DeserializeTrackingResponse reads the XML with DTDs
  * prohibited and no resolver, then casts the result to this type.
  */
@@ -29,6 +31,15 @@
 		// one of the other statuses.
 		private Status status = Status.Unknown;
 
+		// The word that marks a summary as delivered.
+		private static readonly string DeliveredWord = "delivered";
+
+		// Words that, when found within the two words before "delivered",
+		// mean the item has not (or not yet) been delivered.
+		private static readonly string[] NegatingWords = new string[] {
+			"not", "never", "be", "being"
+		};
+
 		/// <summary>
 		/// xml-serializable constructor.
 		/// </summary>
@@ -82,12 +93,12 @@
 
 				string returnStr = sb.ToString();
 
-				// Delivered is chosen when "delivered" appears in the first 50 characters, which
-				// hold the start of the summary; anything else gives InTransit. For example, a
-				// summary beginning "Your item was delivered" gives Delivered. This replaces the
-				// Unknown set when details are missing.
-				status = returnStr.ToLower().IndexOf("delivered", 0, 50) != -1
-					? Status.Delivered : Status.InTransit;
+				// The status is read from the whole summary alone, so the separator and
+				// details play no part. For example, "Your item was delivered at 8:10 am"
+				// gives Delivered, while "Your item could not be delivered" or an item
+				// marked "undelivered" gives InTransit. This replaces the Unknown set when
+				// details are missing.
+				status = StatusFromSummary(MyTrackInfo.TrackSummary);
 
 				return returnStr;
 			} catch(Exception) {
@@ -120,6 +131,70 @@
 		}
 
 		/// <summary>
+		/// Works out the status described by a tracking summary. The summary
+		/// counts as delivered only when it holds "delivered" as a whole word
+		/// that is not negated by one of the two words before it.
+		/// </summary>
+		/// <param name="summary"></param>
+		/// <returns></returns>
+		private static Status StatusFromSummary(string summary) {
+			if (summary == null) {
+				return Status.InTransit;
+			}
+
+			string text = summary.ToLower();
+			int index = text.IndexOf(DeliveredWord);
+
+			while (index != -1) {
+				int end = index + DeliveredWord.Length;
+				bool wholeWord = (index == 0 || !Char.IsLetter(text[index - 1])) &&
+					(end == text.Length || !Char.IsLetter(text[end]));
+
+				if (wholeWord && !IsNegated(text, index)) {
+					return Status.Delivered;
+				}
+
+				index = text.IndexOf(DeliveredWord, end);
+			}
+
+			return Status.InTransit;
+		}
+
+		/// <summary>
+		/// Checks the two words before the given position for a word that
+		/// negates it, such as "not", "be" or a contraction ending in "n't".
+		/// Punctuation or the start of the text ends the search.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static bool IsNegated(string text, int index) {
+			int pos = index;
+
+			for (int i = 0; i < 2; i++) {
+				while (pos > 0 && Char.IsWhiteSpace(text[pos - 1])) {
+					pos--;
+				}
+
+				int wordEnd = pos;
+				while (pos > 0 && (Char.IsLetter(text[pos - 1]) || text[pos - 1] == '\'')) {
+					pos--;
+				}
+
+				if (pos == wordEnd) {
+					return false;
+				}
+
+				string word = text.Substring(pos, wordEnd - pos);
+				if (Array.IndexOf(NegatingWords, word) != -1 || word.EndsWith("n't")) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Reads a USPS response and deserializes it into an
 		/// instance of the TrackingResponse object.
 		/// </summary>
